The shell caption is built from two nearly identical format strings, one for projects with a data source and one without. They repeat the fixed caption, project file name, database text and modified mark, and the first one lists its arguments out of order, so it needs a comment to explain which slot goes where. Changing the caption layout today means editing both strings and keeping them in step. The flag update and caption republish also appear twice. The caption should be composed in one place, each part produced once, with exactly the same text as now.

Today `_GetShellCaption` returns the fixed caption alone when there is no project file or root node. Otherwise it works out a display name for the project file, a modified mark and the data table container, and then picks between two `string.Format` calls depending on whether `dataTableContainer.DataSource` is null. The two calls share everything except the scenario part. The one with a data source uses "{0}, {1} - {3} [{2}]{4}" and passes the database info as argument 2 and the scenario name as argument 3. Because the placeholders jump from 1 to 3 and back to 2, the doc comment has to warn about it. The other call uses "{0}, {1} [{2}]{3}", so the modified mark sits at index 4 in one string and index 3 in the other. A change to the bracket style or the separator has to be made twice, and the out-of-order indices are an easy place to slip.

The only real difference between the branches is an optional piece of text, " - " plus the active scenario name, placed directly after the project file name. I can treat it as a suffix: the scenario text when a data source exists, an empty string when it does not. With that, one format string covers both cases: "{0}, {1}{2} [{3}]{4}", with the caption, file name, scenario suffix, database info and modified mark in that order. The indices then run in sequence, and the comment about argument 3 coming before argument 2 can go, because it would no longer be true.

I pull two small pieces out into private helpers. `_GetProjectFileDisplayName` returns the project file path, or the "<No project file>" placeholder when the path is null or empty. `_GetActiveScenarioSuffix` looks up `IDataTableContainer` through `_workItem.Services.Get` and returns the suffix. The main method then reads as a short list of parts followed by one format call. I considered keeping the conditional inline, with a ternary that yields either the suffix or "", inside `_GetShellCaption`. But the service lookup exists only to decide the scenario part, so it belongs with that part, and the caption method no longer needs the container at all.

I want the evaluation order to stay close to what it is now, in case the service lookups or `GetDbInfoString` do anything beyond reading state. Today the file name is computed first, then the modified mark, then the container lookup. The database info and scenario name are then read in argument order, database info first. In the new body I compute the file name first, then the database info, then the scenario suffix (which does the container lookup), then the modified mark. The container lookup moves to after `GetDbInfoString`, and the modified mark, a plain field read, moves to the end. That is probably harmless, since a service lookup on the work item should not depend on the root node, but it is the one ordering difference that involves a call.

Null handling has to match exactly. If the active scenario's `Name` is null, `string.Format` today renders argument 3 as empty and yields "a.prj -  [db]", with two spaces. In the new code, `" - " + null` gives " - ", and the same caption comes out. If `ActiveScenario` itself is null, the old code throws a NullReferenceException while evaluating the format arguments. The new helper throws the same exception while building the suffix. I keep that behaviour, because guarding it would be a separate decision and not part of this cleanup. The early return for a missing project file or root node stays where it is, so both helpers are only reached with `_projFile` set.

Here is an example. With path "a.prj", a data source whose active scenario is "Base", database text "<db>" and the project modified, the current code formats "<caption>, a.prj - Base [<db>]*". The new code builds the suffix " - Base" and formats "<caption>, " + "a.prj" + " - Base" + " [<db>]" + "*", which is the same string.

A second example: an empty path, no data source, not modified. Today the second format gives "<caption>, <No project file> [<db>]". The new code yields an empty suffix and an empty mark, and produces the same text.

The second duplication is the modified flag. `SetModified` assigns `_projectModified` and calls `UpdateShellCaptionText` inside its guard. `RemoveProjectFileModifyMark` does the same two steps with false and no guard. I move these two lines into one private `_ApplyModified(bool)`, so there is a single place where the flag changes and the caption is republished. `SetModified` keeps its check that the value actually differs and that `_projFile.IsOpened`. The save handler still clears the flag and publishes unconditionally, as its doc comment says, and that comment stays accurate.

Nothing public changes. `ProjectModified`, `ProjFile`, `MDBImportOngoing`, `UpdateShellCaptionText`, `SetModified` with its default argument, and the event subscription and publication attributes all keep their signatures. The module controller sets `ProjFile`, toggles `MDBImportOngoing`, calls `UpdateShellCaptionText` and `SetModified(true/false)`, and reads `ProjectModified`, and it keeps compiling and behaving the same. The shell test fixture only reads `ProjectModified`. The topic strings are untouched, so subscribers to the caption event receive the same payloads.

I also leave `UpdateShellCaptionText` as it is. It raises `UpdateShellCaption` without checking for subscribers. The event broker probably always wires it, and adding a guard would be a different kind of change from removing duplication. The fixed caption constant also stays local to `_GetShellCaption`, because nothing else uses it.

A test should pin the caption text for both branches against the exact strings the current code produces. It should cover a data source with a named scenario, no data source, an empty project path giving the placeholder, a null scenario name giving the double space, and the trailing asterisk appearing and disappearing with the flag. On the flag side, a test should check that calling `SetModified(true)` twice on an opened project publishes the caption once. It should also check that `RemoveProjectFileModifyMark` publishes even when the project was already unmodified, so the shared helper has not picked up the guard by accident.

The header comment at the top of the class says the caption combines the path, database description, active scenario when a data source exists, and an asterisk, and that `SetModified` and the save subscription change the flag and republish. All of that still holds, so it needs no change. Only the doc comment on `_GetShellCaption` changes: it drops the remark about argument order and adds the example for the case without a data source.

@@ -56,8 +56,8 @@
 
         /// <summary>
         /// Example: path "a.prj", scenario "Base", modified gives "&lt;caption&gt;, a.prj - Base
-        /// [&lt;db info&gt;]*". The format places argument 3 before argument 2, so the scenario
-        /// precedes the bracketed database text.
+        /// [&lt;db info&gt;]*". Without a data source the scenario part is left out, giving
+        /// "&lt;caption&gt;, a.prj [&lt;db info&gt;]*".
         /// </summary>
         private string _GetShellCaption()
         {
@@ -65,15 +65,32 @@
             // With no project file or root node loaded, only the fixed caption is shown.
             if (_projFile == null || _projFile.RootNode == null) return caption;
 
-            var rootNode = _projFile.RootNode;
-            string projFileName = string.IsNullOrEmpty(_projFile.ProjectFilePath)
-                                      ? "<No project file>"
-                                      : _projFile.ProjectFilePath;
+            string projFileName = _GetProjectFileDisplayName();
+            string dbInfo = _projFile.RootNode.GetDbInfoString();
+            string scenarioSuffix = _GetActiveScenarioSuffix();
             string modifiedMark = _projectModified ? "*" : "";
+            return string.Format("{0}, {1}{2} [{3}]{4}", caption, projFileName, scenarioSuffix, dbInfo, modifiedMark);
+        }
+
+        /// <summary>
+        /// The project file path, or a placeholder when the project has no file path yet.
+        /// </summary>
+        private string _GetProjectFileDisplayName()
+        {
+            return string.IsNullOrEmpty(_projFile.ProjectFilePath)
+                       ? "<No project file>"
+                       : _projFile.ProjectFilePath;
+        }
+
+        /// <summary>
+        /// " - " followed by the active scenario name when a data source exists, otherwise empty.
+        /// </summary>
+        private string _GetActiveScenarioSuffix()
+        {
             var dataTableContainer = _workItem.Services.Get<IDataTableContainer>();
-            return dataTableContainer.DataSource != null 
-                ? string.Format("{0}, {1} - {3} [{2}]{4}", caption, projFileName, rootNode.GetDbInfoString(), dataTableContainer.DataSource.ScenarioManager.ActiveScenario.Name, modifiedMark) 
-                : string.Format("{0}, {1} [{2}]{3}", caption, projFileName, rootNode.GetDbInfoString(), modifiedMark);
+            return dataTableContainer.DataSource != null
+                       ? " - " + dataTableContainer.DataSource.ScenarioManager.ActiveScenario.Name
+                       : "";
         }
 
         public void UpdateShellCaptionText()
@@ -90,8 +107,7 @@
         {
             if (_projectModified != bModified && _projFile.IsOpened)
             {
-                _projectModified = bModified;
-                UpdateShellCaptionText();
+                _ApplyModified(bModified);
             }
         }
 
@@ -102,7 +118,15 @@
         [EventSubscription("topic://Shell/ProjectFileSaved", ThreadOption.UserInterface)]
         public void RemoveProjectFileModifyMark(object sender, EventArgs e)
         {
-            _projectModified = false;
+            _ApplyModified(false);
+        }
+
+        /// <summary>
+        /// Stores the flag and republishes the caption; the single place where the flag changes.
+        /// </summary>
+        private void _ApplyModified(bool modified)
+        {
+            _projectModified = modified;
             UpdateShellCaptionText();
         }
 
